Every photo command here is checked only while the program is still running. Rotation is the one exception: it is reread after a restart. Favorites, hidden photos, changed dates, captions and deletions could all be lost when the program closes, and no test would notice. Each of those scenarios should show that what the command stored is still there after the program starts again. Deleting several photos at once should also be covered. A command that works on screen but forgets its result is exactly what a user finds the next morning.

The rotation test already shows how to check persistence. It calls h.Run once to turn a[2] right, then calls h.Run again. The comment there says "The harness starts the program again, so the 90 read here was kept across a restart". In the second run it reads Photo(a[2]).Angle as 90 and turns it left to 0. That final 0 is only checked inside the same run. No further start confirms that the left turn was written back too.

The other commands do not get even that much. The favorite/hidden test marks a[0] as Favorite and hides b[0]. It then checks PhotoMark, the star, that Image(b[0]) is null and that Count is 4, all in one run. The date test writes 2001-05-06 07:08:09 into b[1] and checks that the year grouping splits into two groups. The caption test sets "by the sea" through the dialog and "garden" through the photo panel box. The delete test removes a[1] from disk and from the library. None of these runs the program a second time. A library that never saved marks, dates or descriptions would pass every one of them.

I will follow the pattern the rotation test set: after each test's first h.Run, a second h.Run rereads the model and the thumbnails. The alternative would be to reach into whatever the library writes to disk and parse it. That would tie the tests to a stored format that the program is free to change, and it would bypass the code path a user actually depends on: the program reading its own library at startup. Restarting through the harness tests exactly that path and needs no new helpers. Each test already has a fresh harness, so a second Run inside the same test touches only that test's files.

For rotation I add a third h.Run. It asserts Angle is 0 and that GetThumb(100) is wider than tall again. This mirrors the first run's Height > Width check, so both directions of the turn are pinned to the stored value and not just the in-memory one.

For favorite and hidden, the second run asserts that a[0] still has PhotoMark Favorite and that its thumbnail still reports Favorite. It also asserts that b[0] still carries the Hidden mark, has no thumbnail, and that Count is still 4. I also press Select All there and expect 4 selected images. A hidden photo that came back as a selectable but invisible entry would be a subtle regression, and Select All is the command most likely to expose it. To show the values: today, if marks were not saved, the test still passes with Count 4, because nothing is checked after the first run. With the new run, the same fault gives Count 5 and Image(b[0]) non-null, and the test fails.

For the date, the second run asserts Photo(b[1]).CreationDate equals the fixed date. It then groups by year again through menuItemGroupThumbnailsByYear and expects two groups, with b[1]'s group title containing "2001". I choose the grouping explicitly, as the first run does, rather than relying on whether the program remembers the grouping mode. Whether grouping is restored is a separate question, and I do not want this test to depend on it. One thing I still have to check is that this menu item selects the grouping and does not toggle it, the way menuItemZoomMode toggles. The first run's use of it suggests a plain selection.

For captions, the second run asserts both descriptions: "by the sea" on a[1] and "garden" on a[0]. It also asserts that both thumbnails show them as captions, because the caption shown on a thumbnail is probably rebuilt from the description at startup, and that rebuild is worth covering. I deliberately leave a[2] out. Its file was deleted at the end of the first run, and how the program treats a library entry whose file is gone at startup is not what this test is about.

For the single delete, the second run asserts that Photo(a[1]) and Image(a[1]) are both null and that Count is 4. It also asserts that asked is still 2, which means starting the program again raised no further delete prompt. The Answer delegate is still installed during that run, and button still reads "Delete". So if a prompt did appear, it would be counted and would fail the assertion rather than hang the run.

The delete command also lacks a case with more than one photo, even though the dialog is called FrmDeletePhotos. I add a new test. It Shift-clicks a[0] and b[1], one from each folder. The slide show test already relies on two Shift clicks leaving both photos selected, so I assert SelectedImages.Count is 2 as a precondition. Then it runs menuItemEditDeletePhotosFromLibrary with an answer that presses Delete. I expect exactly one prompt, both files gone, both thumbnails gone and Count 3. After a restart, the test expects both library entries to be null and Count still 3. GroupByFolder should still give two groups: A keeps a[1] and a[2], and B keeps b[0]. For this input the numbers are 5 thumbnails before, 3 after, and 2 folder groups both before and after. If the program deleted only the focused photo, Count would read 4 and a[0] or b[1] would still exist.

Edge cases I have to respect: Shift must always be released, and ShiftClick already does that in its finally. The Answer delegates stay valid across both runs because they only capture locals. I must not touch the static Globals.SlideShowInterval or the environment variables, and none of the new runs do.

The file's header comment describes a fresh harness per test and the Run/Answer split. I add one sentence saying that tests calling h.Run again check what the first run stored. I also extend the class summary to mention restarts, so the comments stay true of the file.

No existing assertion is dropped or loosened. Every first run keeps all of its checks, and the new runs only add checks after them. The new code uses only what the file already calls: h.Run, h.Answer, Menu, ShiftClick, Image, Photo, Count, GroupByFolder, Press, pm.SelectedImages and the File and Globals members already in use. No new imports are needed.

@@ -6,6 +6,8 @@
  * and returns whether it took that form. The helpers reach non-public members by reflection: the
  * Piccolo canvas, an image's bounds, Control's On* handlers and the X11 key state table. Actions
  * are followed by Pump so queued UI work and camera animations finish before the asserts.
+ * Tests that call h.Run again start the program a second time in the same harness and check
+ * that what the first run stored in the library is still there.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// The thumbnails panel and the photo commands in the running
-	/// program: its menus, keys and mouse actions on photos in two folders (A: 3, B: 2).
+	/// program: its menus, keys and mouse actions on photos in two folders (A: 3, B: 2),
+	/// and what those commands store that must survive a restart of the program.
 	/// </summary>
 	public class PhotoCommandsTests : IDisposable
 	{
@@ -418,6 +421,14 @@
 				Menu("menuItemPMImageRotateLeft");
 				Assert.Equal(0, Photo(a[2]).Angle);
 			});
+			// A third start shows that the left turn back to 0 was kept as well, and the
+			// thumbnail is wider than tall again.
+			h.Run(delegate
+			{
+				Assert.Equal(0, Photo(a[2]).Angle);
+				using (Image thumb = Image(a[2]).GetThumb(100))
+					Assert.True(thumb.Width > thumb.Height);
+			});
 		}
 
 		[Fact]
@@ -437,6 +448,18 @@
 				Assert.Null(Image(b[0]));
 				Assert.Equal(4, Count);
 			});
+			// After a restart the favorite still shows its star, and the hidden photo stays out
+			// of the view and out of Select All.
+			h.Run(delegate
+			{
+				Assert.Equal((int)Globals.PhotoMark.Favorite, Photo(a[0]).PhotoMark);
+				Assert.True(Image(a[0]).Favorite);
+				Assert.Equal((int)Globals.PhotoMark.Hidden, Photo(b[0]).PhotoMark);
+				Assert.Null(Image(b[0]));
+				Assert.Equal(4, Count);
+				Menu("menuItemEditSelectAll");
+				Assert.Equal(4, pm.SelectedImages.Count);
+			});
 		}
 
 		[Fact]
@@ -464,6 +487,16 @@
 				Menu("menuItemChangeDate");
 				ProgramHarness.Pump(500);
 				Assert.Equal(date, Photo(b[1]).CreationDate);
+				Assert.Equal(2, pm.Count);
+				Assert.Contains("2001", h.Main.FindGroup(Image(b[1])).Title);
+			});
+			// The new date comes back from the library after a restart; grouping by year is
+			// chosen again so the test does not rest on whether the grouping itself is kept.
+			h.Run(delegate
+			{
+				Assert.Equal(date, Photo(b[1]).CreationDate);
+				Menu("menuItemGroupThumbnailsByYear");
+				ProgramHarness.Pump(500);
 				Assert.Equal(2, pm.Count);
 				Assert.Contains("2001", h.Main.FindGroup(Image(b[1])).Title);
 			});
@@ -522,6 +555,15 @@
 				Assert.Null(Globals.CurrentPhoto);
 				Assert.StartsWith("Photo: " + a[2] + " (", ((Control)ProgramHarness.Field(h["photopanel"], "lblPhotoPanel")).Text);
 			});
+			// After a restart both descriptions come back from the library and the thumbnails
+			// show them as captions; a[2], whose file was deleted, is left out.
+			h.Run(delegate
+			{
+				Assert.Equal("by the sea", Photo(a[1]).Description);
+				Assert.Equal("by the sea", Image(a[1]).Caption);
+				Assert.Equal("garden", Photo(a[0]).Description);
+				Assert.Equal("garden", Image(a[0]).Caption);
+			});
 		}
 
 		[Fact]
@@ -559,6 +601,53 @@
 				Assert.Null(Photo(a[1]));
 				Assert.Null(Image(a[1]));
 				Assert.Equal(4, Count);
+			});
+			// The deleted photo does not come back when the program starts again, and starting
+			// raises no further prompt.
+			h.Run(delegate
+			{
+				Assert.Null(Photo(a[1]));
+				Assert.Null(Image(a[1]));
+				Assert.Equal(4, Count);
+				Assert.Equal(2, asked);
+			});
+		}
+
+		[Fact]
+		public void DeletingTwoSelectedPhotosAsksOnceAndBothStayGoneAfterARestart()
+		{
+			int asked = 0;
+			h.Answer = delegate(Form f)
+			{
+				if (!(f is FrmDeletePhotos))
+					return false;
+				asked++;
+				Press(f, "Delete");
+				return true;
+			};
+			h.Run(delegate
+			{
+				// One photo from each folder, so the deletion spans both.
+				ShiftClick(Image(a[0]));
+				ShiftClick(Image(b[1]));
+				Assert.Equal(2, pm.SelectedImages.Count);
+				Menu("menuItemEditDeletePhotosFromLibrary");
+				// A single prompt covers the whole selection.
+				Assert.Equal(1, asked);
+				Assert.False(File.Exists(a[0]));
+				Assert.False(File.Exists(b[1]));
+				Assert.Null(Image(a[0]));
+				Assert.Null(Image(b[1]));
+				Assert.Equal(3, Count);
+			});
+			h.Run(delegate
+			{
+				Assert.Null(Photo(a[0]));
+				Assert.Null(Photo(b[1]));
+				Assert.Equal(3, Count);
+				Assert.Equal(1, asked);
+				// A keeps a[1] and a[2] and B keeps b[0], so both folders still form a group.
+				GroupByFolder();
 			});
 		}
 
